When a profile change request is approved for module 1 or 17, some fields have their column placed in the EmpUserLogin update while their value is bound to the other statement. This happens for add80dssr sent as a flag under module 1, for childinhostel sent as text, and for pincode sent as a number. Placeholders are positional, so values can land against the wrong column. A field with an unrecognised DataTypeID gets a column but no value at all. Each value must go with its own column whatever its type, and an unrecognised type must make the approval fail instead of producing a mismatched update.

The loop over the changed fields makes two decisions for each row. First it chooses which column list receives the name: sb2 for the fields that live in EmpUserLogin, sb1 for the rest. Then it looks at DataTypeID and chooses which command receives the value, mCmd2 or mCmd1. The placeholders are plain question marks bound by position, so the two decisions have to agree for every row. Today they are made separately, and they agree only for some combinations of module, name and type.

The type branches show where they part. Types 2, 3 and 4 always bind to mCmd1, whatever list the column went to. Type 5 considers mCmd2 only when moduleID is 17, and then only for add80dssr, childinhostel, spousesrcitizen and the tax-regime control. The text branch has its own list of names, which goes from add80dssr straight to uanno and lacks childinhostel, although the type 5 condition treats that field as one for mCmd2. It lacks spousesrcitizen as well.

Take module 1 with add80dssr, DataTypeID 5 and value "1". The column goes into sb2 as "add80dssr=? ,", but the module is not 17, so the byte 1 is added to mCmd1. The sb2 statement is then one value short, and mCmd1 carries one for which it has no placeholder. If a text field X with value "abc" follows in the same request, the first placeholder in sb1 belongs to X while the first parameter in mCmd1 is the 1. At best the provider refuses this; at worst a value is stored in the wrong column, or a later condition is compared with the wrong value. With the new lines the 1 goes to mCmd2 and "abc" stays the first parameter of mCmd1.

The cure is to let the column decision carry the value with it. At the top of each pass I point a local, fieldCmd, at mCmd1, and the branch that appends to sb2 switches it to mCmd2. The branches for types 2 to 5 then bind to fieldCmd and need no knowledge of modules or names. I prefer this to extending the type 5 condition to module 1, because that would still leave dates and integers tied to mCmd1 and would keep one more list of names in step by hand.

The text branch already picks between the two commands correctly except for the two missing names, so there I only complete its list. It could be rewritten around fieldCmd too, but that would replace a long block that otherwise works. The cost is that a name newly routed to EmpUserLogin still has to be entered in the text list. For childinhostel with DataTypeID 1 and value "1" under module 17, the present lines put the string in mCmd1, and the completed list puts it in mCmd2 beside its column.

The other gap is a DataTypeID outside 1 to 5. The column name and its placeholder are already appended by the time the type is examined, and no branch matches, so nothing is bound. With type "7" on field X, the list gains "X=? ," and neither command gains a value. I add a final else that throws, naming the field. Skipping the field quietly would be worse, since the request could be marked approved with one of its changes missing. The throw happens while the parameters are still being gathered, which is probably before either update is executed; the method probably turns it into its usual failed result, and I should confirm both.

Combinations that already agree keep their behaviour. Under module 17 the four flag fields with type 5 still bind to mCmd2 as TinyInt, and a field whose column goes to sb1 still binds to mCmd1 with the same OleDb type and the same conversion. For modules other than 1 and 17 fieldCmd should never leave mCmd1, because only the EmpUserLogin branch changes it.

Tests should approve a module 1 request that mixes add80dssr as type 5 with an ordinary text field, and check that both stored values are right. A second should send childinhostel as text under module 17, and a third pincode as type 4 under module 1, provided the column accepts a number. A last one should pair a valid field with one of type "7", expect the approval to fail, and check that the valid field keeps its old value.

@@ -145,6 +145,10 @@
 
                         for (i = 0; i < dv1.Count; i++)
                         {
+                            // fieldCmd is the command whose column list receives this field, so
+                            // that the value is bound next to its own placeholder.
+                            OleDbCommand fieldCmd = mCmd1;
+
                             // Modules 1 and 17 split the columns: the named ones go to sb2 for
                             // EmpUserLogin, and all others go to sb1. For example, per_add1 and a
                             // column X produce "per_add1=? ," in sb2 and "X=? ," in sb1.
@@ -167,6 +171,7 @@
                                     (Convert.ToString(dv1[i]["ControlName"]).ToLower() == GlobalFunctions.TaxRegime_Yr.ToLower()) ||
                                     Convert.ToString(dv1[i]["ControlName"]).ToLower() == "spousesrcitizen")
                                 {
+                                    fieldCmd = mCmd2;
                                     sb2.Append(dv1[i]["ControlName"]);
                                     sb2.Append("=? ,");
                                 }
@@ -201,6 +206,8 @@
                                 Convert.ToString(dv1[i]["ControlName"]).ToLower() == "per_add3" ||
                                 Convert.ToString(dv1[i]["ControlName"]).ToLower() == "per_add4" ||
                                 Convert.ToString(dv1[i]["ControlName"]).ToLower() == "add80dssr" ||
+                                Convert.ToString(dv1[i]["ControlName"]).ToLower() == "childinhostel" ||
+                                Convert.ToString(dv1[i]["ControlName"]).ToLower() == "spousesrcitizen" ||
                                 Convert.ToString(dv1[i]["ControlName"]).ToLower() == "uanno" ||
                                 Convert.ToString(dv1[i]["ControlName"]).ToLower() == "cityname" ||
                                 Convert.ToString(dv1[i]["ControlName"]).ToLower() == "districtname" ||
@@ -227,39 +234,29 @@
                             }
                             else if (Convert.ToString(dv1[i]["DataTypeID"]) == "2")
                             {
-                                mCmd1.Parameters.Add(fieldName, BraneBex.OleDbDateTime());
-                                mCmd1.Parameters[fieldName].Value = Convert.ToDateTime(dv1[i]["fldValue"]);
+                                fieldCmd.Parameters.Add(fieldName, BraneBex.OleDbDateTime());
+                                fieldCmd.Parameters[fieldName].Value = Convert.ToDateTime(dv1[i]["fldValue"]);
                             }
                             else if (Convert.ToString(dv1[i]["DataTypeID"]) == "3")
                             {
-                                mCmd1.Parameters.Add(fieldName, BraneBex.OleDbDateTime());
-                                mCmd1.Parameters[fieldName].Value = Convert.ToDateTime(dv1[i]["fldValue"]);
+                                fieldCmd.Parameters.Add(fieldName, BraneBex.OleDbDateTime());
+                                fieldCmd.Parameters[fieldName].Value = Convert.ToDateTime(dv1[i]["fldValue"]);
                             }
                             else if (Convert.ToString(dv1[i]["DataTypeID"]) == "4")
                             {
-                                mCmd1.Parameters.Add(fieldName, OleDbType.Integer);
-                                mCmd1.Parameters[fieldName].Value = Convert.ToInt32(dv1[i]["fldValue"]);
+                                fieldCmd.Parameters.Add(fieldName, OleDbType.Integer);
+                                fieldCmd.Parameters[fieldName].Value = Convert.ToInt32(dv1[i]["fldValue"]);
                             }
                             else if (Convert.ToString(dv1[i]["DataTypeID"]) == "5")
                             {
-                                if (moduleID == 17)
-                                {
-                                    if (Convert.ToString(dv1[i]["ControlName"]).ToLower() == "add80dssr" || Convert.ToString(dv1[i]["ControlName"]).ToLower() == "childinhostel" || Convert.ToString(dv1[i]["ControlName"]).ToLower() == "spousesrcitizen" || Convert.ToString(dv1[i]["ControlName"]).ToLower() == GlobalFunctions.TaxRegime_Yr.ToLower())
-                                    {
-                                        mCmd2.Parameters.Add(fieldName, OleDbType.TinyInt);
-                                        mCmd2.Parameters[fieldName].Value = Convert.ToByte(dv1[i]["fldValue"]);
-                                    }
-                                    else
-                                    {
-                                        mCmd1.Parameters.Add(fieldName, OleDbType.TinyInt);
-                                        mCmd1.Parameters[fieldName].Value = Convert.ToByte(dv1[i]["fldValue"]);
-                                    }
-                                }
-                                else
-                                {
-                                    mCmd1.Parameters.Add(fieldName, OleDbType.TinyInt);
-                                    mCmd1.Parameters[fieldName].Value = Convert.ToByte(dv1[i]["fldValue"]);
-                                }
+                                fieldCmd.Parameters.Add(fieldName, OleDbType.TinyInt);
+                                fieldCmd.Parameters[fieldName].Value = Convert.ToByte(dv1[i]["fldValue"]);
+                            }
+                            else
+                            {
+                                // The column already has a placeholder, so a field that cannot be
+                                // bound must stop the approval.
+                                throw new Exception("Unknown data type for field " + dv1[i]["ControlName"]);
                             }
                         }
 
